PositioningMultiConverter does needless work every time a bound position is recalculated, which can happen very often while a view is resized or a value is dragged. Bound values that are already doubles still go through the general castability lookup and a general conversion, and the zero check on the model extent allocates on every scaling. Make the ordinary all-double case cheap in the castability check, in reading the model extent, view extent and requested coordinate, and in the scaling step. Results must stay identical for every input, including nulls, non-double values and a zero model extent.

Convert is the hot path here. A multi-binding probably calls it again whenever any of its sources changes, so a resize or a drag can trigger it many times for every positioned element. Whatever it does per call is multiplied by elements and by updates, and the arithmetic itself is only a division and a multiplication. The overhead around that arithmetic is what is worth trimming.

The first cost is the castability check. It runs values.All with a lambda, so each call creates an enumerator over the array and invokes a delegate per entry. For each entry it takes the runtime type and asks IsCastableTo whether that type casts to double. That extension comes from a shared library and probably searches conversion operators by reflection, though its body still has to be checked. In the ordinary case every entry is a boxed double, and the answer for double to double is known beforehand.

The second cost is less obvious. Convert_ToViewDimension guards against a zero divide with Equals(max_ModelDimension, 0d). Inside a class that call binds to the static object.Equals, which takes two objects, so both doubles are boxed on each scaling: two short-lived allocations to compare a number with zero. The third cost is the smallest: the model extent, view extent and requested coordinate each go through System.Convert.ToDouble on an object, which makes an interface call even when a plain unboxing would do.

I replace the LINQ query with an indexed loop that accepts a boxed double by its type and asks IsCastableTo only about the rest. A null entry is still checked as type object, and the loop stops at the first entry that fails, just as All does. An empty array still passes the check, because the loop falls through to true. With the query gone, nothing needs System.Linq, so its using directive goes too. For the three common values, a small helper unboxes a double and hands anything else to System.Convert.ToDouble. The zero guard becomes a plain == comparison.

I considered accepting int, float and other numeric types in the quick test as well. I decide against it because whether IsCastableTo says yes to an int depends on how it is written, and guessing could turn a rejected array into a computed position. Double is the only type whose answer is certain. Remembering answers per type would also cut the lookups, but it adds shared state for values that should be rare here. Replacing the lookup with a try around the conversion is worse still, since it changes which inputs are accepted.

Take the values 50, 200 and 10 as boxed doubles with the default mode, so the model extent is 50, the view extent 200 and the requested coordinate 10. Today that means three delegate calls, three IsCastableTo lookups, three general conversions and two boxed operands in the zero guard, giving 10 * (200 / 50) = 40. Afterwards it means three type tests in the loop, three unboxings and one numeric comparison, and the scaled value is still 40. With a model extent of 0 the guard gives 0 both before and after.

The comparison needs care at the odd values. Boxed equality between doubles treats negative zero as equal to zero, and so does ==, so a model extent of -0.0 still gives 0. The two differ only when both sides are NaN, and one side here is always the constant 0d, so a NaN extent goes on to the division either way. A null among the three common values reaches System.Convert.ToDouble as it does now and reads as 0, provided the castability check lets it through.

A test should pin results, not speed: the 40 above, a zero and a negative zero model extent, and a NaN extent. It should also pass an array containing a null, one containing an int and one containing a string, and confirm that each gives the same outcome as before, since those are the entries that still depend on IsCastableTo. An empty array belongs there too, because it exercises the loop that never runs.

@@ -11,7 +11,6 @@
 using Core.Lib.Extensions;
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -33,7 +32,7 @@
             if (values == null)
                 return result;
                              // Make sure we have model values to transform.
-            if (values.All(x => (x?.GetType() ?? typeof(object)).IsCastableTo(typeof(double))))
+            if (AreCastableToDouble(values))
             {
                 // Get the position mode: start or end
                 var mode = PositionMode.CalculateFromStart;
@@ -48,11 +47,11 @@
                     return result;
 
                 // Get the values
-                double max_ViewDimension = System.Convert.ToDouble(values[1]);
+                double max_ViewDimension = ToDouble(values[1]);
                 // Index 0 is the model extent and index 1 the view extent, so the binding must
                 // list the model maximum before the view maximum.
-                double max_ModelDimension = System.Convert.ToDouble(values[0]);
-                double requested_ModelDimension = System.Convert.ToDouble(values[2]);
+                double max_ModelDimension = ToDouble(values[0]);
+                double requested_ModelDimension = ToDouble(values[2]);
 
                 // A mode value with no case here leaves the result at 0.
                 switch (mode)
@@ -184,6 +183,36 @@
             return null;
         }
 
+        /// <summary>
+        /// True when every bound value can be cast to double; a null entry is checked as type
+        /// object. Stops at the first entry that cannot be cast.
+        /// </summary>
+        private static bool AreCastableToDouble(object[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                var value = values[i];
+
+                // The usual bound value is already a double and needs no type lookup.
+                if (value is double)
+                    continue;
+
+                var type = value?.GetType() ?? typeof(object);
+                if (!type.IsCastableTo(typeof(double)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unboxes a double directly; any other value takes the general conversion.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            return value is double ? (double)value : System.Convert.ToDouble(value);
+        }
+
 
         /// <summary>
         /// Calculates the Dimensions
@@ -384,7 +413,8 @@
         private double Convert_ToViewDimension(double max_ViewDimension, double max_ModelDimension, double requested_ModelDimension)
         {
             //We need to make sure we dont do a zero divide.
-            return Equals(max_ModelDimension, 0d) ? 0 : requested_ModelDimension * (max_ViewDimension / max_ModelDimension);
+            // Compared with == because Equals would box both doubles on every call.
+            return max_ModelDimension == 0d ? 0 : requested_ModelDimension * (max_ViewDimension / max_ModelDimension);
         }
 
         /// <summary>
